The sound manager ignores most of what callers ask for while a sound is still loading. A stop issued during the load does nothing, and the sound starts anyway when the load finishes. Only the first start volume counts: later ones, and any per-sound volume set in the meantime, are dropped. Removing a sound mid-load does not stick, because the late load puts it back. A load that fails leaves the name unplayable until restart. Calls made during a load should take effect as if the sound were already there, and a failed load should be retried on the next request.

Each name in tableAudio is in one of two states. A non-null SoundPlayer means the sound is loaded and ready. A null value means playSound has reserved the name and a loadAsyn call is in flight. Nearly every public entry point checks `sp != null` and does nothing in the null case. So for the whole length of a load the manager behaves as if nothing was asked of it, and then loadAsynCallBack plays the sound unconditionally. That gap is the weakness I want to close. Callers have no way to know whether a sound is loaded: `Efx_SoundPlayer` just calls `playSound(this.strName)`, and the tests poll `getSound` until it stops being null.

The concrete failures follow from that null check. playSound("wav_bgm", 0.5f) followed by playSound("wav_bgm", 0.8f) before the load lands stores 0.5 via `tblStartVolume.Add` on the first call. The second call finds the null placeholder and drops 0.8, and the sound starts at 0.5. setSoundVolume has the same problem. playSound("x") then stopSound("x") during the load stops nothing, and the callback starts the sound anyway. removeSound during a load deletes the placeholder, but the callback then writes `tableAudio[info.name] = sp` and plays it, so the removal does not hold. If the asset is not a GameObject with a SoundPlayer and a clip, the callback does nothing. The null placeholder then stays for good: releaseNoUseSound deliberately skips null entries, and every later playSound takes the "already known" branch and plays nothing.

The outcome I want is that requests made during a load behave as they would on a loaded player, with the callback as the place where they get applied. The last start volume requested wins. A stop after the last play request means the loaded player is stored but not started. A removal means the loaded object goes straight back to the pool. A failed load forgets the placeholder so the next request loads again.

For the volume, I reuse tblStartVolume instead of adding a second structure. It already holds "volume to apply when the load completes", and the callback already consumes it and removes the entry. The fix is to write it with the indexer when the placeholder is pending, both in playSound(name, volume) and in setSoundVolume. The first-request path can keep its `Add`. An entry only survives past its load if something leaves it behind, and I make sure the failure path and removeSound clean up.

For stops I need new state, because the table has no room to record "loaded but should be silent". I add a private HashSet<string> of names that were stopped while loading. stopSound adds to it when it finds the null placeholder. Both playSound overloads take the name out again when they hit a pending placeholder, so stop followed by play means play. The callback removes the name unconditionally and only skips `sp.play()` if it was there. I keep it private and leave the public dictionaries' names and types alone, because other code may reach into tableAudio and tblStartVolume directly.

I considered turning the pending state into a small class stored in the dictionary in place of null. That would break the contract that getSound returns null until the sound is loaded, which the tests rely on when they wait with `getSound(...) != null`. It would also change the value type of the public tableAudio. A separate set leaves those untouched.

The callback needs the most restructuring. I first work out the SoundPlayer, if any. Then I take the stopped flag and note whether the name is still waiting, meaning present in tableAudio with a null value. If the player is unusable, I drop the placeholder only when it is still waiting, drop any stored volume, and return. If the name is not waiting, the request was either withdrawn by removeSound or already filled by a newer load of the same name. In that case the freshly loaded object is recovered to the pool, unless it is the very object the table already holds, so the table never ends up pointing at a pooled player. Only in the waiting case does the callback store the player, apply and clear the stored volume, and play it unless it was stopped.

The remove-then-replay sequence is the edge case that forced the second branch. play("n"), removeSound("n"), play("n") starts two loads. The first callback finds the second placeholder waiting and fills it. The second callback finds the slot taken; without the check it would overwrite and orphan the first player. Recovering the extra copy mirrors what removeSound itself does with `recoverObject(sp.gameObject, false, CRecyleType.Original)`.

removeSound also has to clear the pending state. That means both the stored volume and the stop mark. Otherwise a later playSound(name, volume) for the same name would hit `tblStartVolume.Add` on a leftover key and throw, or the next load would come up silent because of an old stop. The existing comment about removing the entry before pooling stays true.

A stopped-while-loading player is stored but never started. It presumably reports isPlay as false, so the periodic releaseNoUseSound pass recovers it like any other idle sound. I don't need a separate cleanup for it.

Comments have to follow the behaviour. The file header says repeated requests during loading "play nothing" and that start volumes wait until applied. It needs to say the latest volume wins, a trailing stop is honoured, and failed loads are retried. The remark in playSound(name, volume) that a pending volume "is dropped" becomes false. So does the callback summary saying the placeholder stays and later requests play nothing. I rewrite all three.

Here is how the two examples come out after the change. playSound("wav_bgm", 0.5f), then playSound("wav_bgm", 0.8f), then the load completes: the player starts at 0.8 instead of 0.5. playSound("x"), stopSound("x"), load completes: getSound("x") returns the loaded player, which is not playing, where today it would be playing. An existing caller that only calls playSound once and waits sees exactly what it sees today. The first-request path, the non-null branches and getSound are unchanged. The test that sets 0.5 on "wav_bgm" and later checks identity of the players keeps passing.

A test should pin down four cases. First, two volumes during one load, where the player ends at the second. Second, stop during a load, where the player is present but not playing, and play after stop during the same load, where it plays. Third, removeSound during a load, where getSound stays null after the callback. Fourth, a load of a name that yields no SoundPlayer, where a second playSound starts a fresh load instead of returning silently.

@@ -1,8 +1,11 @@
 /*
  * Caches one SoundPlayer per asset name, loading each on first request through the resource
  * manager and playing it when the load completes. A key mapped to null marks a load in flight, so
- * repeated requests during loading start no second load and play nothing. Start volumes requested
- * before loading finishes wait in tblStartVolume until the callback applies them. Periodically,
+ * repeated requests during loading start no second load; the load plays the sound once. Requests
+ * made while loading are kept for the callback: the latest start volume waits in tblStartVolume, a
+ * stop made after the last play request keeps the loaded sound silent, and a removal sends the
+ * loaded player straight back to the pool. A load that yields no usable player drops its
+ * placeholder, so the next request loads the name again. Periodically,
  * loaded players that are not playing go back to the resource pool and are forgotten, so the next
  * request loads them again.
  */
@@ -20,6 +23,7 @@
     private static CSoundsManager g_instance = null;
     public Dictionary<string, SoundPlayer> tableAudio = new Dictionary<string, SoundPlayer>();
     public Dictionary<string, float> tblStartVolume = new Dictionary<string, float>();		// load target sound with start volume
+    private HashSet<string> tblStopWhileLoading = new HashSet<string>();		// sounds stopped before their load finished
     static public float volume = 1.0f;
     /// <summary>
     /// Counted in frames, not seconds: Update checks it against Time.frameCount, so 900 means every
@@ -51,6 +55,10 @@
                 SoundPlayer sp = tableAudio[_name];
                 if (sp != null) {
                     sp.play();
+                } else {
+                    // Still loading: the callback plays it once, so only a stop made during the
+                    // load has to be withdrawn.
+                    this.tblStopWhileLoading.Remove(_name);
                 }
             }
             else
@@ -78,12 +86,15 @@
                 if (sp != null) {
                     sp.setVolume(startVolume);
                     sp.play();
+                } else {
+                    // Still loading: the latest volume wins and a stop made during the load is
+                    // withdrawn.
+                    this.tblStartVolume[_name] = startVolume;
+                    this.tblStopWhileLoading.Remove(_name);
                 }
             }
             else {
                 tableAudio.Add(_name, null);
-                // The volume is stored only on a name's first request; a volume given while that
-                // load is still pending is dropped.
                 tblStartVolume.Add(_name, startVolume);
                 CResourceManager.getInstance().loadAsyn(_name, this.loadAsynCallBack, 0, null, true);
             }
@@ -121,27 +132,52 @@
 
     /// <summary>
     /// Only a GameObject carrying a SoundPlayer with a clip replaces the null placeholder;
-    /// otherwise the placeholder stays and later requests for that name play nothing.
+    /// otherwise the placeholder is dropped so the next request for that name loads it again.
+    /// A player that arrives after its placeholder was removed or already filled goes back to
+    /// the pool.
     /// </summary>
     private void loadAsynCallBack(object oInfo)
     {
         AssetInfo info = (AssetInfo)oInfo;
+        SoundPlayer sp = null;
 
         if (info.data != null) {
             GameObject go = info.data as GameObject;
             if (go != null) {
-                SoundPlayer sp = go.GetComponent<SoundPlayer>();
-                if (sp != null && sp.audioSource.clip != null) {
-                    tableAudio[info.name] = sp;
-                    if (tblStartVolume.ContainsKey(info.name)) {
-                        sp.setVolume(tblStartVolume[info.name]);
-                        // Removed after use so a later reload of the same name does not pick up an
-                        // old volume.
-                        this.tblStartVolume.Remove(info.name);
-                    }
-                    sp.play();
-                }
-            }
+                sp = go.GetComponent<SoundPlayer>();
+            }
+        }
+
+        bool stopped = this.tblStopWhileLoading.Remove(info.name);
+        bool waiting = tableAudio.ContainsKey(info.name) && tableAudio[info.name] == null;
+
+        if (sp == null || sp.audioSource.clip == null) {
+            // No usable player: forget the placeholder so the name is not stuck playing nothing.
+            if (waiting) {
+                tableAudio.Remove(info.name);
+            }
+            this.tblStartVolume.Remove(info.name);
+            return;
+        }
+
+        if (!waiting) {
+            // The request was withdrawn by removeSound, or a newer load already filled the name;
+            // hand this copy back instead of replacing what the table holds.
+            if (!tableAudio.ContainsKey(info.name) || tableAudio[info.name] != sp) {
+                CResourcePool.getInstance().recoverObject(sp.gameObject, false, CRecyleType.Original);
+            }
+            return;
+        }
+
+        tableAudio[info.name] = sp;
+        if (tblStartVolume.ContainsKey(info.name)) {
+            sp.setVolume(tblStartVolume[info.name]);
+            // Removed after use so a later reload of the same name does not pick up an
+            // old volume.
+            this.tblStartVolume.Remove(info.name);
+        }
+        if (!stopped) {
+            sp.play();
         }
     }
 
@@ -158,6 +194,9 @@
             SoundPlayer sp = tableAudio[_name];
             if (sp != null) {
                 sp.stop();
+            } else {
+                // Still loading: remember the stop so the load completes without playing.
+                this.tblStopWhileLoading.Add(_name);
             }
         }
     }
@@ -189,6 +228,9 @@
             SoundPlayer sp = tableAudio[_name];
             if (sp != null) {
                 sp.setVolume(_value);
+            } else {
+                // Still loading: the callback applies it as the start volume.
+                this.tblStartVolume[_name] = _value;
             }
         }
     }
@@ -213,6 +255,10 @@
             // The entry is removed before the object is pooled, so the table never points at a
             // pooled player.
             this.tableAudio.Remove(_name);
+            // A load still in flight is withdrawn with it; its callback returns the player to the
+            // pool, and no stored volume or stop is left for a later request.
+            this.tblStartVolume.Remove(_name);
+            this.tblStopWhileLoading.Remove(_name);
             if (sp != null) {
                 CResourcePool.getInstance().recoverObject(sp.gameObject, false, CRecyleType.Original);
             }
